The friend list only picks up the send-and-give switch when an item is given a page. If the switch changes while the list is on screen, rows already there keep the old state, and those scrolled in later show the new one, so the list can disagree with itself. A change of the switch should reach the items already holding a page at once. Setting it before the list is filled, or after it is disposed, should touch no items.

Today isFriendSendAndGiveOpen is a plain auto-property, and its value is read in one place: SetDynamicScrollItemIndex passes it to SetFriendSendAndGive right after the base call. The summary on the property admits the consequence, that a change waits for the next assignment. For a value fixed before the list is filled that is enough. For a switch that moves while the friend list is open it is not, because nothing tells the items that already have their page.

Take five items assigned while the switch is false. Each has received SetFriendSendAndGive(false). Setting the property to true under the present code stores the value and calls nothing, so all five still show the false state. If scrolling then gives one of them a new page, that one receives true and the other four stay at false. With the change, the setter itself sends true to all five, and a later assignment sends true again, which agrees with what they already have.

The setter needs to know which items to reach. Walking the whole pool is the obvious candidate, since Dispose does so already, but it is a poor fit here. FriendWindow sets the switch before it hands over the six click handlers, so the first set probably comes before the pool is built. Some pooled items may also never have been given a page, and I would rather not call SetFriendSendAndGive on an item whose data was never filled in. So I remember each item as it comes through SetDynamicScrollItemIndex, after the base call, and the setter walks only those. On a fresh component that collection is empty, and an early set just stores the value, as it does now.

Another route is to force a reassignment of every page when the switch moves. That would need the page index kept per item and would probably refill all the friend data for the sake of one flag. Calling SetFriendSendAndGive directly is narrower and uses the same call the items get today. It does rely on that method being able to go both ways on an item that already has its data, true after false as well as false after true; that is probably so, but it still has to be checked in the item class.

A few edges matter. An item is assigned many times as it is recycled, so it must be remembered only once. Setting the same value again does nothing, which is safe because every remembered item received the current value when it was assigned or when the switch last moved. Remembered items could outlive a rebuilt pool, so the setter passes over any that compare equal to null. Dispose has to forget them all, otherwise the next set of the switch would reach items whose handlers were just removed. The getter stays private and the property keeps its name and type, so the window's assignment compiles as before.

A test should assign two items with the switch false, set it to true and expect both to receive true without a further assignment. It should also pin that setting the switch before any assignment reaches no item, that repeating the value makes no extra call, that an item assigned twice is updated once, and that a change after Dispose touches nothing. The header comment and the property summary both need to describe the new timing.

@@ -2,9 +2,11 @@
  * Scroll component for the friend list that passes the controller's six click handlers and the
  * send-and-give switch down to each pooled scroll item. The handlers are copied before the base
  * call, because FriendDynamicScrollItem.SetGameItemData copies these fields onto its FriendItems;
- * the switch is applied after the base call. Dispose walks every pooled item to unsubscribe the
- * same handlers.
+ * the switch is applied after the base call, and again to the items already given a page whenever
+ * its value changes. Dispose walks every pooled item to unsubscribe the same handlers and forgets
+ * which items were given a page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendDynamicScorllComp : UIDynamicScorllComp
@@ -17,10 +19,33 @@
     public FriendItem.OnClickUserHandler clickRemoveBtnHandler;
 
     /// <summary>
-    /// Can only be set from outside; it is read only when an item is given a page, so a change
-    /// takes effect at the next assignment.
+    /// Can only be set from outside. A change is passed at once to the items that already have a
+    /// page; the other items receive the value when they are given one.
     /// </summary>
-    public bool isFriendSendAndGiveOpen { private get; set; }
+    public bool isFriendSendAndGiveOpen
+    {
+        private get { return friendSendAndGiveOpen; }
+        set
+        {
+            if (friendSendAndGiveOpen == value)
+            {
+                return;
+            }
+            friendSendAndGiveOpen = value;
+            for (int i = 0; i < assignedItems.Count; i++)
+            {
+                // An item may have been destroyed since it was given its page.
+                if (assignedItems[i] != null)
+                {
+                    assignedItems[i].SetFriendSendAndGive(value);
+                }
+            }
+        }
+    }
+
+    private bool friendSendAndGiveOpen;
+    // Items that have been given a page since the last Dispose, each held once.
+    private readonly List<FriendDynamicScrollItem> assignedItems = new List<FriendDynamicScrollItem>();
 
     public override void SetDynamicScrollItemIndex(UIDynamicScrollItem item, int pageIndex, bool force = false)
     {
@@ -33,6 +58,10 @@
         dynItem.clickRemoveBtnHandler = clickRemoveBtnHandler;
         base.SetDynamicScrollItemIndex(item, pageIndex, force);
         dynItem.SetFriendSendAndGive(isFriendSendAndGiveOpen);
+        if (!assignedItems.Contains(dynItem))
+        {
+            assignedItems.Add(dynItem);
+        }
     }
 
     public void Dispose(FriendItem.OnClickUserHandler onClickItemHeadHandler, FriendItem.OnClickUserHandler clickReceiveBtnHandler,
@@ -52,5 +81,6 @@
             dynItem.clickRemoveBtnHandler -= clickRemoveBtnHandler;
             dynItem.Dispose(onClickItemHeadHandler, clickReceiveBtnHandler, clickGaveBtnHandler, clickMenuBtnHandler, clickInviteBtnHandler, clickRemoveBtnHandler);
         }
+        assignedItems.Clear();
     }
 }
